The round statistics record raw values only. Anyone wanting the score earned in the final bonus phase, the number of objective items still missing, or the longest run of consecutive matching turns has to work it out again from the fields, and must know that a 0 in the turn history means a turn without a match. Please make these three figures readable from any round statistics object. Items missing should never be negative, and an empty turn history should give a run of 0. Existing implementations must keep compiling unchanged, and the recorded values must stay as they are.

ILastRoundStatistics is a plain record of one round: settable properties and a Reset. Some of those properties only make sense in combination. The score and scoreWithoutLastHurrah differ by what the bonus phase earned, objectiveItemsCollected is counted against objectiveItemsRequired, and matchesScoreHistroy holds one number per turn with 0 standing for a turn without a match. The comments explain each relation, yet nothing in the interface turns any of them into an answer, so a reader of the statistics has to do it alone.

The subtraction is trivial, but the other two figures have details that are easy to get wrong. Collected items can probably run past the requirement, because both are independent integers with nothing here to cap them, and then a bare difference goes negative. The run of matches depends on the convention about 0, which lives only in a comment. Putting the three rules beside the properties they interpret keeps the convention and its use together.

The obvious move is to add three more properties to the interface, and I decide against it. LastRoundStatistics implements this interface, so any new member would stop it compiling until it gained the same member. New settable properties would also be misleading: these figures follow from values already stored, so a separate copy could drift from its sources, and Reset would have one more thing to clear. A member with a default body would avoid the first problem, but it needs a newer language version and runtime than I want to assume for this project.

Extension methods on the interface fit better. They are ordinary static methods, they need nothing from the implementing class, and they read naturally on the injected lastRoundStatistics property that DeductPregameBoost already has. They compute on every call from the current properties, so after a Reset they simply reflect whatever the cleared values are. The type summary's statement that all members are settable also remains true, because no member joins the interface.

For the bonus phase I return score minus scoreWithoutLastHurrah. With a score of 1200 and 900 before the bonus phase, the caller today sees just those two numbers; the new figure is 300. There is one trap: while the round is still running, scoreWithoutLastHurrah has probably not been recorded yet, and the difference would then cover the whole score. I can't tell from these values alone whether the phase has begun, so I state in the comment that both scores have to be recorded first, rather than guess with a special case for zero that would also hit a genuine score of zero.

For the objective items I subtract collected from required and stop at zero. With 20 required and 14 collected the answer is 6. With 20 required and 23 collected the bare difference is -3, which is no sensible count of missing items, so the result is 0. Equal numbers give 0 as well. The stored collected count is not capped, so anyone interested in the surplus can still read it from the two properties.

For the run of matches I walk matchesScoreHistroy once, keeping the current run and the longest one so far. A zero sets the current run back to nothing, and any other value extends it. Take a history of 60, 60, 60, 0, 60, 60, 0, which follows the pattern in the existing comment: the current run climbs to 3, drops to 0, climbs to 2 and drops again, so the result is 3. Comparing on every turn rather than only at a zero matters for a round that ends on a match, since 60, 0, 60, 60 has to give 2 without a closing zero. An empty list never enters the loop and gives 0.

I test for exactly zero and not for a positive score, because zero is the marker the comment defines. I also leave a null history alone. The property is settable, so somebody could assign null, but answering 0 for that would hide a broken setup behind a plausible figure. LastRoundStatistics calls Reset, which probably provides the lists; that is worth a quick check.

The property comments gain a short pointer to the matching figure, since someone reading the interface would otherwise not learn that it exists. Tests should pin the 1200 and 900 pair, remaining items below, at and above the requirement, and histories that are empty, all zeros, broken in the middle and ending on a match. One more check should confirm that the properties and the list are unchanged after calling all three.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Statistics for one round. All members are settable, and Reset clears them before the next
-	/// round.
+	/// round. Figures that follow from these values are worked out on demand by
+	/// LastRoundStatisticsFigures.
 	/// </summary>
 	public interface ILastRoundStatistics
 	{
@@ -16,6 +17,7 @@
 		int score{ get; set; }
 		/// <summary>
 		/// The score before the final bonus phase, kept apart from the full score.
+		/// GetLastHurrahScore gives the difference.
 		/// </summary>
 		int scoreWithoutLastHurrah { get; set; }
 
@@ -40,6 +42,7 @@
 		int objectiveItemsRequired{ get; set; }
 		/// <summary>
 		/// objectiveItemsCollected is counted against objectiveItemsRequired.
+		/// GetObjectiveItemsRemaining gives what is still missing.
 		/// </summary>
 		int objectiveItemsCollected{ get; set; }
 
@@ -63,6 +66,7 @@
 		List<int> possibleMovesHistory{ get; set; } // list of numbers of possible moves
 		/// <summary>
 		/// A turn without a match records 0, so the list keeps one entry per turn.
+		/// GetLongestMatchStreak relies on this.
 		/// </summary>
 		List<int> matchesScoreHistroy { get; set; } //score for each turn eg: match, match, match, 0, match, match, 0, ...
 
@@ -82,4 +86,48 @@
 		float objectivesCompletedFraction { get; set; }
 		void Reset ();
 	}
+
+	/// <summary>
+	/// Figures worked out from the recorded values of a round. Nothing is stored here, so there is
+	/// nothing extra to reset.
+	/// </summary>
+	public static class LastRoundStatisticsFigures
+	{
+		/// <summary>
+		/// The part of the score earned in the final bonus phase. Only meaningful once both score
+		/// and scoreWithoutLastHurrah are recorded.
+		/// </summary>
+		public static int GetLastHurrahScore(this ILastRoundStatistics statistics)
+		{
+			return statistics.score - statistics.scoreWithoutLastHurrah;
+		}
+
+		/// <summary>
+		/// The number of objective items still missing, 0 if more than required were collected.
+		/// </summary>
+		public static int GetObjectiveItemsRemaining(this ILastRoundStatistics statistics)
+		{
+			int remaining = statistics.objectiveItemsRequired - statistics.objectiveItemsCollected;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// The largest number of turns in a row that had a match, 0 if there was none.
+		/// </summary>
+		public static int GetLongestMatchStreak(this ILastRoundStatistics statistics)
+		{
+			int longest = 0;
+			int current = 0;
+			foreach (int turnScore in statistics.matchesScoreHistroy)
+			{
+				// 0 marks a turn without a match
+				current = turnScore == 0 ? 0 : current + 1;
+				if (current > longest)
+				{
+					longest = current;
+				}
+			}
+			return longest;
+		}
+	}
 }
